When saving a staff account fails, there is almost nothing to diagnose. Errors in the save flow only show the exception message in an alert. If storing the record fails after the signature comes back, nothing handles the error at all. Failures should be logged with enough context to tell which record and which path failed, and the user should see an alert instead of the app failing silently or crashing.

Today `SaveStaff` catches every exception and shows `e.Message` in an "Alert" dialog. Nothing else is kept: no stack trace, no record of whether this was an edit (`Id > 0`), and no record of whether Print or Save started it. A message like "Object reference not set to an instance of an object" tells nobody where it came from.

`AddItem` is worse. It is an `async void` method that runs when the SignaturePad page returns with "flag". It sets the signature, then awaits `Bill.AddStaffAsync` or `Bill.UpdateStaff`, then returns to the root page. Nothing catches an exception from those stores. In an `async void` method such an exception is rethrown on the synchronisation context, which typically brings the app down. Either way, no trace is left of what was being stored.

I want one diagnostic line per failure, plus one line when the signature result arrives. For that I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new service in the constructor, and writing it fully qualified avoids touching the using block. A logging service injected through Prism would be heavier than the file needs, because nothing else here takes one.

The `SaveStaff` catch keeps its alert and its order. It only gains a line before the alert that writes `Id`, `Staff?.Id`, `print` and the full exception (`{e}` includes the stack trace). In `AddItem` I log `Staff.Id` and the length of `img` (`img?.Length ?? 0`) as soon as the signature is assigned. I log the length, not the image, which can be large, and I log no username or password.

I then wrap the insert-or-update and the navigation in a try/catch that mirrors the one in `SaveStaff`: log with context, then show `e.Message` under "Alert". On success nothing changes: same calls, same success texts, same `GoBackToRootAsync`. On failure the user now stays on the staff page with an alert instead of the app crashing. I think that is the right outcome, because the typed fields are still in `Staff` and the user can try again. The comment saying both branches end by returning to the root needs adjusting to say this happens only when the store succeeds.

Example: a new account with `Staff.Id` 0 returns from SignaturePad with a 5000-character image, and `Bill.AddStaffAsync` throws. Today the exception escapes `async void AddItem` unhandled. After the change the output shows "AddItem: Staff.Id=0, signature length=5000", then "AddItem failed (Staff.Id=0): " followed by the exception, and an alert appears.

A save with an empty Name still shows "Name is required" and logs nothing, because that path never reaches the catch. The existing test that executes `SaveCommand` is unaffected. A test worth adding would make the store throw and check that `AddItem` shows the alert and does not navigate.

@@ -170,7 +170,9 @@
             catch (Exception e)
             {
                 // Shows any exception from the dialogs, navigation or update as an alert, so it is
-                // not raised out of the async void command handlers.
+                // not raised out of the async void command handlers. The full exception and the
+                // save context are written to the debug output first for diagnosis.
+                System.Diagnostics.Debug.WriteLine($"NewStaffViewModel.SaveStaff failed (Id={Id}, Staff.Id={Staff?.Id}, print={print}): {e}");
                 await pageDialogService.DisplayAlertAsync("Alert", e.Message, "Ok");
             }
         }
@@ -183,24 +185,35 @@
             // Always overwrites the signature with the captured image, so a new signature replaces
             // the old one even when updating.
             Staff.Signature = img;
-            // Staff.Id decides between insert and update: zero means the record has not been
-            // stored yet.
-            if (Staff.Id == 0)
-            {
-               await Bill.AddStaffAsync(Staff);
-                
-                await pageDialogService.DisplayAlertAsync("Success", "User added successully", "Ok");
-
-            }
-            else
-            {
-                
-                await Bill.UpdateStaff(Staff);
-                await pageDialogService.DisplayAlertAsync("Success", "User updated successully", "Ok");
-            }
-
-            // Both the insert and the update branch end here and return to the root page.
-            await NavigationService.GoBackToRootAsync();
+            // Logs the length only, so an empty capture can be told apart from a failed store
+            // without writing the image itself.
+            System.Diagnostics.Debug.WriteLine($"NewStaffViewModel.AddItem: Staff.Id={Staff.Id}, signature length={img?.Length ?? 0}");
+            try
+            {
+                // Staff.Id decides between insert and update: zero means the record has not been
+                // stored yet.
+                if (Staff.Id == 0)
+                {
+                    await Bill.AddStaffAsync(Staff);
+                    await pageDialogService.DisplayAlertAsync("Success", "User added successully", "Ok");
+                }
+                else
+                {
+                    await Bill.UpdateStaff(Staff);
+                    await pageDialogService.DisplayAlertAsync("Success", "User updated successully", "Ok");
+                }
+
+                // Both the insert and the update branch return to the root page once the store
+                // succeeds.
+                await NavigationService.GoBackToRootAsync();
+            }
+            catch (Exception e)
+            {
+                // This is async void, so a failure is logged and shown here instead of escaping;
+                // the page stays open with the typed fields so the user can retry.
+                System.Diagnostics.Debug.WriteLine($"NewStaffViewModel.AddItem failed (Staff.Id={Staff.Id}): {e}");
+                await pageDialogService.DisplayAlertAsync("Alert", e.Message, "Ok");
+            }
 
         }
 
